The rare drop entry window only checks that the typed text parses. It happily stores a drop whose minimum amount is larger than its maximum, a negative item id or amount, or a SPECIAL drop with a chance of zero or below. With no rarity chosen, pressing Add throws instead of explaining. After a successful Add, every field keeps its old value, which invites duplicate entries. A failed id lookup also leaves the previous item's sprite and name on show. Entering a batch of rare drops should refuse bad drops with a message naming the fault, and reset cleanly for the next one.

Today btnAdd_Click makes one combined check. Item id, minimum and maximum must parse as Int32, and the chance must parse as a float when the rarity box sits at index 5. If any of those fails, the user gets a single generic message. Otherwise the handler parses every field a second time, builds an NpcDrop, appends it to data.possibleDrops, asks the owner to redraw with updateDropList and saves through NpcDropSystem.get().saveRareDrops(). Nothing checks whether the numbers make sense together. Nothing checks that a rarity is actually selected.

The missing rarity is the sharpest case. The comment on VALUES already says that only 0 to 5 are keys. With an empty selection SelectedIndex is -1, so the non-special branch does VALUES[-1] and throws KeyNotFoundException inside a click handler. Nothing catches it there, so it probably takes the program down. The other cases are quieter but worse, because they reach the saved rare tables. With minimum 5, maximum 2 and Common, today's code builds NpcDrop(id, 5, 2, COMMON, 0f) and saves it. With item 250, amounts 1 to 3, rarity SPECIAL and chance 0, it saves a special drop that can never occur. Negative ids and amounts pass for the same reason.

I want a single place that turns the form into a drop or explains why it can't. I'll add a private readDrop that takes an out NpcDrop and returns a message string, or null when the drop is usable. The fields are checked in screen order so the message names the first wrong field. Item id must be a whole number of 0 or more. Minimum and maximum must each be whole numbers of 0 or more, and the minimum may not exceed the maximum. The rarity index must be a key of VALUES. For SPECIAL, the chance must parse and be above 0. Non-special drops keep the 0f chance they get today.

With readDrop in place, the click handler shrinks to asking for the drop, showing the message and returning when there is one, then doing the add, redraw and save exactly as now. The odd Console.WriteLine stays where it is, since it is not part of this work.

I considered keeping the current structure and simply adding more conditions to the big if. That condition is already hard to read, and it produces one message for every fault. Each new rule would make it longer while still telling the user nothing about which field is wrong.

Parsing once into locals has a side benefit. The value that was checked is the value that gets stored, with no second Int32.Parse or float.Parse of the same text. Looking the type up through VALUES for every rarity also removes the duplicated SPECIAL branch. VALUES[5] is DropType.SPECIAL, so index 5 still produces a SPECIAL drop with the typed chance, as before.

The comparisons need care. An amount of 0 stays allowed, because only below 0 is refused. Equal minimum and maximum are allowed, because the test is minimum > maximum. The chance test is chance <= 0f, so 0.5 passes and 0 and -1 fail. I leave the upper bound of the chance open. Nothing in this window shows whether the chance is a fraction or a percentage, and guessing would refuse valid data. The float is parsed with the current culture, as float.Parse does today. For the out parameter I set drop to default(NpcDrop) rather than null, which compiles whatever kind of type NpcDrop is.

After a successful add, a new clearFields empties the item id, minimum, maximum and chance boxes and puts focus back in the item id box. It deliberately keeps the rarity, since a batch of rare entries often shares one rarity. The header comment says the window stays open for further entries, and this makes that workflow real. On a refused add the fields keep what was typed so the user can correct them.

Clearing the id box fires txtItemId_TextChanged with empty text. Int32.Parse throws, the empty catch swallows it, and the old sprite and name stay visible beside an empty box. That same staleness already shows today whenever the id is edited into something that doesn't parse, or whose sprite or definition fails to load. So the preview handler now empties imgImage.Source and lblItemName.Text before anything else. It returns early if the text doesn't parse, and only then tries to load the sprite and definition. Any exception on the way leaves the preview empty instead of half-updated. I also add the same kind of null guard that cmbRarity_SelectionChanged uses, in case the event fires during InitializeComponent before the preview controls exist. The path building is unchanged: id 250 still maps to sprites\250.png beside the executable.

Callers are unaffected. RareDropTableWindow still constructs the window with new AddItemRare(this, rareDrop), and the constructor is unchanged, as are the public members and the DATA and VALUES tables. The changes a user notices are the more specific messages, the refusals that did not exist before, the absence of a crash with no rarity, and the reset fields after each successful add. The header comment has to say that the fields are checked more strictly and reset after an add. The VALUES comment should note that the key is checked before the lookup.

A test should pin down a few cases. Amounts 5 and 2 are refused with the minimum-larger message and leave possibleDrops unchanged. No rarity selected produces the rarity message rather than an exception. SPECIAL with chance 0 is refused while 0.5 is accepted. A valid Common drop of item 250, amounts 1 to 3, is appended with chance 0, after which the id box is empty, the rarity is still Common and the preview is blank. Typing "abc" after a valid id should also blank the preview.

@@ -1,9 +1,10 @@
 /*
  * Shows a window that builds one NpcDrop from typed fields and appends it to a RareDropTable's
  * possibleDrops list. Typing an item id previews the matching sprite and item name. Picking index
- * 5 in the rarity box, SPECIAL, reveals the chance field. Add checks the fields, adds the drop,
- * asks the RareDropTableWindow to redraw its list and then saves the rare tables through
- * NpcDropSystem. The window is left open for further entries.
+ * 5 in the rarity box, SPECIAL, reveals the chance field. Add checks the fields one by one and
+ * names the first wrong one; a usable drop is added, the RareDropTableWindow is asked to redraw
+ * its list and the rare tables are saved through NpcDropSystem. The window is left open, with
+ * its number fields emptied and the rarity kept, for further entries.
  */
 using DropEditor.com;
 using DropEditor.com.impl;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Converts the rarity box's index to a drop type, so index 3 becomes VERY_RARE. Only 0 to
-        /// 5 are keys, so an empty selection can't be looked up.
+        /// 5 are keys, so an empty selection can't be looked up; readDrop checks the key first.
         /// </summary>
         private static readonly Dictionary<int, DropType> VALUES = new Dictionary<int, DropType>()
         {
@@ -60,14 +61,20 @@
 
         private void txtItemId_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Guards against the event firing during InitializeComponent, before the preview exists.
+            if (imgImage == null || lblItemName == null) return;
+            // Empties the preview first, so text that isn't a known item, including the empty box
+            // left after Add, never keeps showing the previous item's sprite and name.
+            imgImage.Source = null;
+            lblItemName.Text = "";
+            if (!Int32.TryParse(txtItemId.Text, out int itemId)) return;
             try
             {
                 // Builds the path from the program folder, so id 250 becomes sprites\250.png
-                // beside the executable. Any exception, such as from text that isn't a number,
-                // stops the update partway and is ignored by the empty catch.
-                Uri imageUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\sprites\\" + Int32.Parse(txtItemId.Text) + ".png");
+                // beside the executable. Any exception on the way leaves the preview empty.
+                Uri imageUri = new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\sprites\\" + itemId + ".png");
                 BitmapImage image = new BitmapImage(imageUri);
-                ItemDefinition def = ItemDefinition.forId(Int32.Parse(txtItemId.Text));
+                ItemDefinition def = ItemDefinition.forId(itemId);
                 imgImage.Source = image;
                 lblItemName.Text = def.name;
             }
@@ -95,34 +102,67 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Text that doesn't parse is refused with a message, and nothing is added.
-            if (!Int32.TryParse(txtItemId.Text, out _) || !Int32.TryParse(txtMinimum.Text, out _) || !Int32.TryParse(txtMaximum.Text, out _)
-                || (cmbRarity.SelectedIndex == 5 && !float.TryParse(txtChance.Text, out _)))
+            NpcDrop drop;
+            string problem = readDrop(out drop);
+            if (problem != null)
             {
-                MessageBox.Show("The item and amounts must be whole numbers, and the chance a number");
+                // Nothing is added while any field is wrong; the fields keep what was typed.
+                MessageBox.Show(problem);
                 return;
             }
-            if (cmbRarity.SelectedIndex == 5)
-            {
-                // A SPECIAL drop keeps the typed chance.
-                NpcDrop drop = new NpcDrop(Int32.Parse(txtItemId.Text), Int32.Parse(txtMinimum.Text), Int32.Parse(txtMaximum.Text), DropType.SPECIAL, float.Parse(txtChance.Text));
-                data.possibleDrops.Add(drop);
-            }
-            else {
-                // Drops that aren't SPECIAL are stored with a chance of 0.
-                NpcDrop drop = new NpcDrop(Int32.Parse(txtItemId.Text), Int32.Parse(txtMinimum.Text), Int32.Parse(txtMaximum.Text), VALUES[cmbRarity.SelectedIndex], 0f);
-                data.possibleDrops.Add(drop);
-            }
+            data.possibleDrops.Add(drop);
             Console.WriteLine("SAVINNG DATA FOR: ");
             // The owner window redraws from the table that now holds the new drop.
             owner.updateDropList();
             // Saves the rare drop tables, not the per-NPC drops that AddItem saves.
             NpcDropSystem.get().saveRareDrops();
+            // The window stays open with empty fields, ready for the next drop.
+            clearFields();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Reads the typed fields into a drop. Returns null when they describe a usable drop, or
+        /// otherwise a message naming the first wrong field, in which case drop is left at default.
+        /// </summary>
+        private string readDrop(out NpcDrop drop)
+        {
+            drop = default(NpcDrop);
+            int itemId, minimum, maximum;
+            float chance = 0f;
+            if (!Int32.TryParse(txtItemId.Text, out itemId) || itemId < 0)
+                return "The item id must be a whole number of 0 or more";
+            if (!Int32.TryParse(txtMinimum.Text, out minimum) || minimum < 0)
+                return "The minimum amount must be a whole number of 0 or more";
+            if (!Int32.TryParse(txtMaximum.Text, out maximum) || maximum < 0)
+                return "The maximum amount must be a whole number of 0 or more";
+            if (minimum > maximum)
+                return "The minimum amount can't be larger than the maximum";
+            if (!VALUES.ContainsKey(cmbRarity.SelectedIndex))
+                return "Choose a rarity for the drop";
+            DropType type = VALUES[cmbRarity.SelectedIndex];
+            // A SPECIAL drop keeps the typed chance; other drops are stored with a chance of 0.
+            if (type == DropType.SPECIAL && (!float.TryParse(txtChance.Text, out chance) || chance <= 0f))
+                return "A special drop needs a chance larger than 0";
+            drop = new NpcDrop(itemId, minimum, maximum, type, chance);
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the number fields after a drop is added, keeping the rarity so several drops of
+        /// the same rarity can be entered in a row, and puts the cursor back in the item id box.
+        /// </summary>
+        private void clearFields()
+        {
+            txtItemId.Text = "";
+            txtMinimum.Text = "";
+            txtMaximum.Text = "";
+            txtChance.Text = "";
+            txtItemId.Focus();
+        }
     }
 }
